The header row of the weekly autostart calendar has no spoken description of its own, so a screen reader is left with separate morning, midday and evening labels and nothing that presents them as one header. Blind users should reach the row as a single item. It should speak the column labels in order with a short pause between them, or only the empty-state text when the row is empty. Blank labels should be skipped, and the individual labels should no longer be separate stops. Nothing changes on screen, and a recycled row must never speak its previous content.

The holder binds a header row with three column labels and an empty-state text. On each bind it reapplies the texts and then the visibility, and that is all it does. Nothing in the bind touches the row view itself, so the row has no description that a screen reader could use. What gets spoken is left to whatever the platform makes of the individual text views.

For a sighted user the three labels form one line that heads the calendar. For a screen reader user they are probably three separate stops, each a single word with no sign that it belongs with its neighbours. Since this is a header, the user has to swipe past it every time on the way to the days. One stop that speaks the whole line is shorter and also closer to what the row means.

The text for that already exists. The view model supplies MorningText, MiddayText, EveningText and EmptyText, and IsEmptyView says which side is on screen. I can therefore build the description from the same values the labels show, without a new resource or a change to the view model. It also means the spoken language always matches the displayed one, and I avoid inventing an introductory phrase that would need translating.

The description has to follow the visible state. The container is made invisible, not cleared, when the row is empty, so the column labels still hold their texts in that state. Joining all four texts without looking at IsEmptyView would speak words the user cannot see. I choose between the two sets with the same flag that drives the visibility, so the two cannot drift apart.

Take a row whose labels are "Morning", "Midday" and "Evening" and whose IsEmptyView is false. Today the bind leaves the row's own description untouched; afterwards the row's description is "Morning, Midday, Evening". With IsEmptyView true and an EmptyText of "No times", the description becomes "No times" alone, even if the three column texts are filled in. The comma and space are there for the ear, since speech engines generally pause at a comma.

Blank labels need some care. If MiddayText is empty, a plain join would give "Morning, , Evening", which is untidy and may be read oddly. Filtering out blank and whitespace-only texts first gives "Morning, Evening". If nothing remains, I set the description to null, not to an empty string. That clears whatever an earlier bind left there and makes it plain that the row has nothing to say.

Giving the row a description is only half of the job, because the text views inside it could still be reached and spoken again. I mark the four of them as not important for accessibility and the row as important. I considered hiding everything below the container in one go, but that would also silence any view later added inside it, and the empty text would still need its own setting. Naming the four labels keeps the effect limited to the views whose text the row now speaks. These flags never depend on the bound data, so the constructor is the right place for them, straight after the lookups. Setting them there dereferences the label views earlier than before, but binding needs those same views anyway, so a layout that works today keeps working.

The description itself belongs in OnViewModelSet, next to the text and visibility updates. Holders are recycled, and a description set only once would keep speaking the first row it was bound to. Because every bind assigns it unconditionally, including the null case, nothing from a previous row survives. The comment at the top of the file promises exactly this for texts and visibility, so it should now cover the spoken description as well.

For the rest of the program the surface stays the same. The weekplan adapter maps the header layout to this holder type, and neither the type nor its constructor signatures change. Texts, visibility and row height are not affected, because none of the accessibility settings take part in layout or drawing. The one outside effect I can think of is on UI automation that finds the header labels through the accessibility tree: such a check might need to look at the row's description instead, and that is worth verifying if such checks exist.

A test should pin down the description for the filled state, the empty state with column texts still present, one blank column, and all texts blank, where null is expected. The most valuable case binds one holder twice, first filled and then empty, and expects only the empty text the second time. It should also check that the four labels are marked as not important and the row as important. A short pass with a real screen reader is still sensible, because the actual focus order and the length of the pause are up to the reader and not to this code.

@@ -1,9 +1,12 @@
 /*
  * Binds the header row of the weekly autostart calendar. It fills the morning, midday and evening
  * column labels plus an empty-state text. When the view model marks the row as empty, the empty
- * text is shown and the column container is hidden; otherwise the reverse. Texts and visibility
- * are both reapplied on every bind, so a recycled holder shows nothing from its previous row.
+ * text is shown and the column container is hidden; otherwise the reverse. Screen readers get the
+ * row as one item whose description holds the texts of the visible state. Texts, visibility and
+ * description are all reapplied on every bind, so a recycled holder shows and speaks nothing from
+ * its previous row.
  */
+using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +18,12 @@
 {
     public class WeekdayRowHeaderViewHolder : BindableViewHolder<WeekdayHeaderRowViewModel>
     {
+        /// <summary>
+        /// Stands between the column labels in the spoken description, so that a screen reader
+        /// pauses between them.
+        /// </summary>
+        private const string SpokenLabelSeparator = ", ";
+
         private TextView _emptyTextView;
         private TextView _morningTextView;
         private TextView _middayTextView;
@@ -31,6 +40,8 @@
             _middayTextView = ItemView.FindViewById<TextView>(Resource.Id.weekday_midday_textview);
             _eveningTextView = ItemView.FindViewById<TextView>(Resource.Id.weekday_evening_textview);
             _container = ItemView.FindViewById<AConstraint>(Resource.Id.weekday_container);
+
+            SetUpAccessibility();
         }
 
         /// <summary>
@@ -47,6 +58,7 @@
 
             UpdateTexts();
             UpdateVisibility();
+            UpdateContentDescription();
         }
 
         private void UpdateTexts()
@@ -63,6 +75,38 @@
             // not change between states.
             _emptyTextView.Visibility = ViewModel.IsEmptyView ? ViewStates.Visible : ViewStates.Invisible;
             _container.Visibility = ViewModel.IsEmptyView ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Makes the row a single stop for screen readers. The row carries the description, so the
+        /// labels inside it are marked as not important and are not spoken a second time.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _emptyTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _morningTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _middayTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _eveningTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private void UpdateContentDescription()
+        {
+            // The hidden views keep their texts, so only those of the visible state are spoken.
+            ItemView.ContentDescription = ViewModel.IsEmptyView
+                ? JoinSpokenLabels(ViewModel.EmptyText)
+                : JoinSpokenLabels(ViewModel.MorningText, ViewModel.MiddayText, ViewModel.EveningText);
+        }
+
+        /// <summary>
+        /// Joins the labels in the given order and skips blank ones. Returns null when none is
+        /// left, which clears the description.
+        /// </summary>
+        private static string JoinSpokenLabels(params string[] labels)
+        {
+            var spokenLabels = labels.Where(label => !string.IsNullOrWhiteSpace(label)).ToArray();
+
+            return spokenLabels.Length > 0 ? string.Join(SpokenLabelSeparator, spokenLabels) : null;
         }
 
         /// <summary>
